Clicking an area in the template assignment tree gets slow when the selected button-group template already has many assignments. For every area, zone or shade group under the clicked area, the whole list of assigned objects is searched again, and that list grows while the click is handled. A click on a leaf area also collects leaf areas that are never used for zones and shade groups. The cost of a click should grow with the number of objects involved, not with their product. The objects assigned or removed, and their order, must stay the same.

The expensive part of an area click is the add path. For each candidate object the code asks SelectedButtonGroupTemplateModelView.AssignableObjectModelViewCollection.Contains whether the object is already assigned, and calls AddNewTemplateAssignment only if it is not. The same question is asked in the Area loop and in both AddNewTemplateAssignment overloads. The collection is probably an ordinary list-backed collection, so each Contains call is a linear search from the start.

The worst case is also the normal one. A user clicks a high-level area to assign everything below it, so most candidates are not yet in the template, and a search that finds nothing reads the whole collection. Each successful add then makes the collection longer for the next search. The work is therefore roughly the number of candidates multiplied by the number of assignments.

Take a template with 200 zones assigned elsewhere and a click on an area with 30 leaf areas, each holding 10 allowed zones that are still unassigned. The present code makes 300 Contains calls. If each new zone joins the collection, the first search reads 200 entries and the last reads 499, about 105,000 comparisons in total. With a hash set, the same click copies 200 entries once and then does 300 hash lookups. The 300 AddNewTemplateAssignment calls are the same in both versions.

So I want one snapshot of the assigned objects per click, held in a HashSet of AssignableObjectModelViewBase and shared by all leaf areas of that click. A small private method, GetAssignedObjects, fills it with a foreach over the collection. I build it only in the branches that add, because the removal branches never ask whether an object is assigned and should not pay for a copy.

The set must not go stale during the click. HashSet.Add answers the membership question and records the object in one call: it returns true only for an object that was not there yet. Using it as the condition means that an object which appears twice among the candidates is still passed to AddNewTemplateAssignment only once, as the live Contains check ensures today. If AddNewTemplateAssignment throws, the loop ends and the set is discarded, so an object recorded just before a failure cannot affect the next click.

I considered keeping the set as a field next to the selected template. That would save the copy on each click, but the field would have to follow every change to the collection, including changes made by other code. A snapshot that lives for one click needs no such bookkeeping, and one pass over the assignments is cheap compared with the searches it replaces. For a leaf with a single zone the copy costs about as much as the one search does now, plus a small allocation, which I accept.

The second waste is the leaf list. The method calls GetAllLeafAreas, filters the result and copies it into leafAreas before it looks at the template type. In the Zone and ShadeGroup cases a leaf target never reads that list, because the IsLeaf branches work on targetArea directly. I let leafAreas hold just the target when the target is a leaf, and collect the descendants only otherwise.

Once the list is right for a leaf as well, the separate IsLeaf branches in the Zone and ShadeGroup cases do nothing that the leaf loop does not do. Keeping them would mean building the set in two places per case. I fold them into the loop, so each add branch takes one snapshot and each removal branch is one plain foreach. The removal branches could stay as they are, but two ways of handling a leaf in the same case would be confusing.

One detail is easy to get wrong here. The Where clause drops instance areas from the list, but today's leaf branches do not check IsInstanceArea on the target. A clicked leaf that is itself an instance area still has its zones and shade groups assigned. The one-element list must therefore skip the filter. For a leaf with 4 allowed zones, one of them already assigned, the present code makes 4 Contains calls and adds 3 zones. The new code loops once over the target, Add returns false for the assigned zone, and the same 3 zones are added in the same order.

Two assumptions need checking. HashSet depends on GetHashCode agreeing with Equals, so a model view type that overrides only Equals would behave differently from Contains; these types probably use reference equality, where both agree. Also, AddNewTemplateAssignment should assign only the object it is given. If it also assigned a related object, the live collection would show that and the snapshot would not, and the related object could then be passed in a second time.

Little else has to change. Both AddNewTemplateAssignment overloads are private, so giving them an assignedObjects parameter affects no other class. The zone candidates still come from GetZonesOfControlTypes with the template's AllowableControlTypes, while removal still takes all of ZonesCollection. The comment that says the leaf list is built even for a leaf target becomes false, and so does the one that credits the Contains check, so both need new wording.

Tests should pin down results rather than timing. Useful cases are a non-leaf area with some zones already assigned, where only the missing allowed zones are added and in the same order; a fully assigned area, where every zone is removed; and the same pair for shade groups. A leaf that is an instance area should still get its own zones, while an instance leaf below a clicked parent should be skipped. For an Area template, clicking a parent whose leaf areas are partly assigned should add only the unassigned ones.

@@ -307,14 +307,16 @@
         }
 
         /// <summary>
-        /// Applies an area click to the objects of the template's type. Instance areas are dropped
-        /// from the leaf list, which is built before the switch even when the target is itself a
-        /// leaf.
+        /// Applies an area click to the objects of the template's type. A leaf target is the only
+        /// entry of its leaf list, even when it is an instance area. For any other target the
+        /// descendant leaf areas are collected and instance areas are dropped from them.
         /// </summary>
         private void AddRemoveTemplateAssignmentForAreaAssignableObject(AssignableObjectModelViewBase assignableObjectModelView)
         {
             AreaModelView targetArea = assignableObjectModelView as AreaModelView;
-            List<AreaModelView> leafAreas = targetArea.GetAllLeafAreas(false).Where(area => !area.IsInstanceArea).ToList();
+            List<AreaModelView> leafAreas = targetArea.IsLeaf
+                ? new List<AreaModelView> { targetArea }
+                : targetArea.GetAllLeafAreas(false).Where(area => !area.IsInstanceArea).ToList();
 
             switch (SelectedAssignObjectType)
             {
@@ -340,9 +342,10 @@
                     }
                     else
                     {
+                        HashSet<AssignableObjectModelViewBase> assignedObjects = GetAssignedObjects();
                         foreach (AreaModelView leafArea in leafAreas)
                         {
-                            if (!SelectedButtonGroupTemplateModelView.AssignableObjectModelViewCollection.Contains(leafArea))
+                            if (assignedObjects.Add(leafArea))
                             {
                                 SelectedButtonGroupTemplateModelView.AddNewTemplateAssignment(leafArea);
                             }
@@ -355,27 +358,17 @@
                     // whose control type is in the template's AllowableControlTypes.
                     if (targetArea.AreAllTemplateObjectAssigned(AssignObjectType.Zone))
                     {
-                        if (targetArea.IsLeaf)
-                        {
-                            RemoveTemplateAssignment(targetArea.ZonesCollection);
-                        }
-                        else
-                        {
-                            foreach (AreaModelView leafArea in leafAreas)
-                            {
-                                RemoveTemplateAssignment(leafArea.ZonesCollection);
-                            }
-                        }
-                    }
-                    else if (targetArea.IsLeaf)
-                    {
-                        AddNewTemplateAssignment(targetArea.GetZonesOfControlTypes(SelectedButtonGroupTemplateModelView.AllowableControlTypes));
+                        foreach (AreaModelView leafArea in leafAreas)
+                        {
+                            RemoveTemplateAssignment(leafArea.ZonesCollection);
+                        }
                     }
                     else
                     {
+                        HashSet<AssignableObjectModelViewBase> assignedObjects = GetAssignedObjects();
                         foreach (AreaModelView leafArea in leafAreas)
                         {
-                            AddNewTemplateAssignment(leafArea.GetZonesOfControlTypes(SelectedButtonGroupTemplateModelView.AllowableControlTypes));
+                            AddNewTemplateAssignment(leafArea.GetZonesOfControlTypes(SelectedButtonGroupTemplateModelView.AllowableControlTypes), assignedObjects);
                         }
                     }
                     break;
@@ -385,27 +378,17 @@
                     // without any control-type filter.
                     if (targetArea.AreAllTemplateObjectAssigned(AssignObjectType.ShadeGroup))
                     {
-                        if (targetArea.IsLeaf)
-                        {
-                            RemoveTemplateAssignment(targetArea.ShadeGroupModelViewCollection);
-                        }
-                        else
-                        {
-                            foreach (AreaModelView leafArea in leafAreas)
-                            {
-                                RemoveTemplateAssignment(leafArea.ShadeGroupModelViewCollection);
-                            }
-                        }
-                    }
-                    else if (targetArea.IsLeaf)
-                    {
-                        AddNewTemplateAssignment(targetArea.ShadeGroupModelViewCollection);
+                        foreach (AreaModelView leafArea in leafAreas)
+                        {
+                            RemoveTemplateAssignment(leafArea.ShadeGroupModelViewCollection);
+                        }
                     }
                     else
                     {
+                        HashSet<AssignableObjectModelViewBase> assignedObjects = GetAssignedObjects();
                         foreach (AreaModelView leafArea in leafAreas)
                         {
-                            AddNewTemplateAssignment(leafArea.ShadeGroupModelViewCollection);
+                            AddNewTemplateAssignment(leafArea.ShadeGroupModelViewCollection, assignedObjects);
                         }
                     }
                     break;
@@ -436,24 +419,39 @@
         }
 
         /// <summary>
-        /// The Contains check keeps an object from being added to the template twice.
-        /// </summary>
-        private void AddNewTemplateAssignment(ShadeGroupModelViewCollection shadeGroupCollection)
+        /// Copies the template's assigned objects into a set, so that one area click reads
+        /// AssignableObjectModelViewCollection once instead of searching it for every candidate.
+        /// </summary>
+        private HashSet<AssignableObjectModelViewBase> GetAssignedObjects()
+        {
+            HashSet<AssignableObjectModelViewBase> assignedObjects = new HashSet<AssignableObjectModelViewBase>();
+            foreach (AssignableObjectModelViewBase assignedObject in SelectedButtonGroupTemplateModelView.AssignableObjectModelViewCollection)
+            {
+                assignedObjects.Add(assignedObject);
+            }
+            return assignedObjects;
+        }
+
+        /// <summary>
+        /// Adds the shade groups that are not yet in assignedObjects and records them there, which
+        /// keeps an object from being added to the template twice.
+        /// </summary>
+        private void AddNewTemplateAssignment(ShadeGroupModelViewCollection shadeGroupCollection, HashSet<AssignableObjectModelViewBase> assignedObjects)
         {
             foreach (ShadeGroupModelView shadeGroup in shadeGroupCollection)
             {
-                if (!SelectedButtonGroupTemplateModelView.AssignableObjectModelViewCollection.Contains(shadeGroup))
+                if (assignedObjects.Add(shadeGroup))
                 {
                     SelectedButtonGroupTemplateModelView.AddNewTemplateAssignment(shadeGroup);
                 }
             }
         }
 
-        private void AddNewTemplateAssignment(ReadOnlyCollection<ZoneModelView> zoneCollection)
+        private void AddNewTemplateAssignment(ReadOnlyCollection<ZoneModelView> zoneCollection, HashSet<AssignableObjectModelViewBase> assignedObjects)
         {
             foreach (AssignableObjectModelViewBase zone in zoneCollection)
             {
-                if (!SelectedButtonGroupTemplateModelView.AssignableObjectModelViewCollection.Contains(zone))
+                if (assignedObjects.Add(zone))
                 {
                     SelectedButtonGroupTemplateModelView.AddNewTemplateAssignment(zone);
                 }
